Every explosive barrel hits exactly the eight cells around it. The blast shape is hard-coded as eight separate neighbour lookups, so a level designer cannot place a bigger barrel without copying and extending that code. I want each barrel to have a blast radius that can be set per barrel, counted in cells in every direction including diagonals. Barrels that don't set it must keep behaving as they do now. The editor should also show a barrel's reach while placing it by hand, and nonsensical values should not produce a barrel that harms nothing.

Right now `ExplodeRountine` builds its target list from eight hand-written calls to `GameSession.instance.currentBoard[...]`. There is one for each of the offsets (±1, 0), (0, ±1) and the four diagonals. The list then goes through one loop that does two things. It gives the effect named by `effectID` to any occupier, and it calls `Explode` on any barrel stored under that tile's position in `ExplosiveBarrelManager.instance.barrels`. The reach is therefore fixed by the code itself. The only way to get a wider blast is to write more lookup lines, and a radius of 2 would already need twenty-four of them.

The gap is a per-barrel setting. I will add a public integer `blastRadius` that defaults to 1. It sits next to the other inspector-facing fields (`effectID`, `particleEffect`, `sound`), so level generation code or the inspector can set it like the rest. Barrels are currently created with `AddComponent<ExplosiveBarrel>()`, which sets `effectID`, `particleEffect` and `sound` but nothing else. Those barrels therefore get the default of 1 and keep today's reach.

The eight lookups become a double loop over `dx` and `dy`, each running from `-radius` to `radius` inclusive. The pair (0, 0) is skipped because the barrel's own cell has never been part of the blast. This reach is Chebyshev distance: a square of side `2 * radius + 1` centred on the barrel. I prefer that to a circle or a diamond because the current eight-cell shape already is that square for radius 1, diagonals included. A circular test would give a different shape for larger radii, and it would need a rounding rule the board has no precedent for.

For example, take the barrel at world (3.4, 0, 6.6). `Start` places it on cell (3, 7). Under the present lines it touches x from 2 to 4 and y from 6 to 8, eight cells in all. Under the new lines with the default radius it touches exactly the same eight cells. With `blastRadius` set to 2 it touches x from 1 to 5 and y from 5 to 9, which is 25 cells minus its own, so 24. A barrel sitting two cells away that used to survive now joins the chain.

One thing does change for radius 1: the order in which the eight cells are visited. It becomes column by column instead of orthogonals first and then diagonals. I considered keeping the old order, but each neighbour is handled independently in the same frame. An occupier gets its effect whatever happened to the other cells, and `Explode` only flattens that barrel's tile and starts a coroutine that waits 0.25 seconds before touching its neighbours. So the order has no visible effect, and a ring-ordered traversal is not worth the extra code.

The value needs protecting. A radius of 0 would make both loops cover only (0, 0), which is skipped. That barrel would vanish without hurting anyone, and it would silently break chains. A negative radius would make both loops empty and have the same effect. I clamp in two places. An `OnValidate` keeps the inspector value at 1 or above. The routine also uses `Mathf.Max(1, blastRadius)` at the point of use, because code can set the field directly without going through the inspector. I keep the field unclamped otherwise so that other code reading it sees what was assigned.

Bigger radii also reach further past the board edge. A barrel at (0, 0) with radius 2 now asks the board for cells like (-2, -2). The existing code already asks for (-1, ...) from edge barrels, and the comment says missing cells come back null and are skipped. So the board indexer probably returns null for out-of-range coordinates as well as for holes. That still has to be checked against the board class before anyone uses large radii on edge barrels. If it throws instead, the skip on null does not help.

The chain-reaction guard is unaffected. `exploded` is set in `Explode` before the coroutine starts, so the barrels that feed back into each other end the chain the same way. The comments about the exploded flag and the 0.25 s outward spread stay true. With a wider radius the chain simply advances further per step. The effect strength passed to `AddEffect` stays the same for every cell in the blast. I do not add a distance falloff, because that would be a second feature.

For placing barrels by hand I add `OnDrawGizmosSelected`. It draws a flat red wire box of `2 * radius + 1` cells per side, centred on the rounded x and z that `Start` uses for the grid cell, at the barrel's own height. This way the outline matches the cells the blast will actually reach, not the barrel's raw transform position. It only runs in the editor on the selected object, so it costs nothing in play.

A test should pin down three things. First, a default barrel still affects exactly the eight surrounding occupiers and nothing at distance 2. Second, a radius-2 barrel affects an occupier at (x+2, y-2) and sets off a barrel there. Third, a radius set to 0 or below from code still behaves like radius 1 rather than doing nothing.

@@ -13,6 +13,11 @@
 
     public Sound sound;
 
+    // How many cells the blast reaches in every direction, diagonals included. 1 hits the eight
+    // surrounding cells, 2 hits the 5x5 square around the barrel, and so on. Values below 1 are
+    // treated as 1.
+    public int blastRadius = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +25,14 @@
         // (3, 7). Dictionary.Add throws if another barrel already holds that cell.
         position = new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z));
         ExplosiveBarrelManager.instance.barrels.Add(position, this);
+    }
+
+    void OnValidate()
+    {
+        if (blastRadius < 1)
+        {
+            blastRadius = 1;
+        }
     }
 
     [ContextMenu("Boom")]
@@ -56,15 +69,23 @@
         // The delay makes a chain spread outward in 0.25 s steps rather than all in one frame.
         yield return new WaitForSeconds(0.25f);
 
+        // Every cell in the square of side 2 * radius + 1 around the barrel, e.g. radius 1 gives the
+        // eight surrounding cells.
+        int radius = Mathf.Max(1, blastRadius);
         List<Tile> neighbors = new List<Tile>();
-        neighbors.Add(GameSession.instance.currentBoard[position.x + 1, position.y]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x - 1, position.y]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x, position.y + 1]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x, position.y - 1]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x + 1, position.y + 1]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x - 1, position.y - 1]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x + 1, position.y - 1]);
-        neighbors.Add(GameSession.instance.currentBoard[position.x - 1, position.y + 1]);
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                // The barrel's own cell is not part of the blast.
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+
+                neighbors.Add(GameSession.instance.currentBoard[position.x + dx, position.y + dy]);
+            }
+        }
 
         for (int i = 0; i < neighbors.Count; i++)
         {
@@ -91,4 +112,14 @@
         ExplosiveBarrelManager.instance.barrels.Remove(position);
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the square of cells the blast reaches, centred on the same rounded cell that
+        // Start uses for the barrel's position.
+        int radius = Mathf.Max(1, blastRadius);
+        Vector3 center = new Vector3(Mathf.RoundToInt(transform.position.x), transform.position.y, Mathf.RoundToInt(transform.position.z));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, new Vector3(radius * 2 + 1, 0.1f, radius * 2 + 1));
+    }
 }
